CompareResult says how two things rank, but nothing on it relates to the usual comparator convention of below zero, zero and above zero. Its only integer is a lookup number, where 1 means Equal and 2 means Negative, so passing a comparator's result to the existing lookup gives a wrong constant or null. We want to turn a comparator-style integer into a constant and back, get the result for swapped operands, let a second comparison settle a tie, and rank two whole numbers directly. Existing numbers, names and lookups must stay unchanged, and the comments should make clear which number is which.

The type has three constants and gives each of them two numbers. The static constructor passes an ordinal and an assigned value: Equal gets 0 and 1, Negative gets 1 and 2, Positive gets 2 and 3. Neither number says anything about direction. Negative is not below zero in either scheme, and Equal is not zero in the one that getAssignedValue returns.

That matters because the whole purpose of the type is to report a direction. The platform convention for that is an integer tested against zero, as java.util.Comparator and .NET's comparison interfaces both use. Anyone who has such an integer and wants a CompareResult, or the reverse, has to write the mapping by hand.

The trap is that getByAssignedValue looks like the right door. It takes an int and returns a CompareResult, so a comparator result fits its signature. With 1, which a comparator uses for "first sorts after second", it returns Equal. With -1 it finds no entry in the map and returns null. With 2, a legal positive answer from a comparator, it returns Negative, the exact opposite. None of these throws, so the mistake would surface later as a wrong order.

I don't want to fix this by renumbering. Giving Negative the assigned value -1 and Equal the value 0 would make the numbers read well, but it would change what getAssignedValue returns and what getByAssignedValue accepts. Those numbers may be held by something outside this type, and I have no reason to risk that. The direction should be a third, separately named notion beside the two that exist.

So getSign returns -1 for Negative, 1 for Positive and 0 for Equal. I derive it from the identity of the constant instead of storing it. A stored sign would mean another instance field and another constructor argument on a type that is marked serializable, and I would sooner leave its state alone. There is exactly one instance per constant, so reference comparison is enough, and the method stays two tests and a fallthrough.

The opposite direction is fromSign. It looks only at whether the argument is below, above or equal to zero, because comparators are allowed to return any magnitude. Accepting just -1, 0 and 1 would be stricter but wrong for that contract: string comparison, for instance, commonly returns a character difference. So -1 gives Negative where the assigned-value lookup gives null, 1 gives Positive where the lookup gives Equal, and 2 gives Positive where the lookup gives Negative. Every int has an answer, so null never comes out of it.

With those two in place, reverse is short: it negates the sign and maps it back. Negating is safe here, because getSign only yields -1, 0 or 1, so the int.MinValue problem of negating an arbitrary comparator result cannot arise. Negative becomes Positive, Positive becomes Negative, and Equal stays Equal. This is what a descending order needs without swapping arguments at the call.

Ordering by more than one key is the other operation that belongs to the result itself. The method then returns the current result unless it is Equal, in which case it returns the one passed in. Negative followed by Positive is Negative; Equal followed by Positive is Positive; Equal followed by Equal is still Equal. The second result is computed before the call, since it is a plain argument. I consider that acceptable for cheap keys, and a caller with an expensive second key can still test for Equal first. Taking a callback would tie this small type to a delegate type it has no other need for.

The last piece is compare, which ranks two numbers. Comparison callbacks elsewhere in the program choose between the three constants by name, and the sorting and priority queue code tests against them, so producing a constant from two numbers is a recurring need. I take long parameters, since int arguments widen to them and one method then serves both. I leave those callbacks alone here; whether each of them is a plain numeric comparison still has to be checked one by one.

Inside compare I use less-than and greater-than and avoid subtracting and passing the difference to fromSign. Subtraction is tempting but overflows: with first at long.MinValue and second at 1, the unchecked difference is long.MaxValue, which would read as Positive although first is clearly smaller. Direct comparison gives Negative. For an ordinary pair such as 5 and 9 it also gives Negative, 9 and 5 give Positive, and 7 and 7 give Equal.

There is one limit I want stated in the code. Plain numeric order is not the right order for counters that wrap round. If a 16-bit counter goes from 65535 to 0, compare puts 0 first, although it is the newer value. Handling that needs to know the counter's width, which this type does not, so the comment says that such counters need their own handling.

The comments need as much care as the methods, because the confusion is between numbers that look alike. getAssignedValue should say that it returns a lookup number, and getByAssignedValue should say that a comparator result does not belong there. The three public properties should each state which operand comes first and which sign goes with them. The nested __Enum is a further place to slip: casting its Negative to int gives 1, which is its ordinal and happens to be the sign of Positive. A short warning there is worthwhile.

For compatibility, all of this is additive. The constructor calls keep their names, ordinals and assigned values, the lookup expression in getByAssignedValue is the same, and 0 or 4 still returns null there. The properties keep their names and types, so code that compares against CompareResult.Negative or returns CompareResult.Equal compiles and behaves as it does today.

A test should pin the round trip, that fromSign of getSign returns the same constant for all three, along with large magnitudes such as int.MinValue and int.MaxValue going to Negative and Positive. It should check that reversing twice gives the starting constant, that a tie falls through in then while a decided result does not, and that compare is right at long.MinValue against 1. It should also hold the old numbers in place: getByAssignedValue(1) is Equal, 2 is Negative, 3 is Positive and -1 is null. That last group guards against someone later merging the two integer schemes.

@@ -4,6 +4,11 @@
  * the constants and keeps them in a private array that values copies out. It then fills a map from
  * assigned integer to constant, which getByAssignedValue reads, while valueOf finds a constant by
  * name. The constants are reachable through internal fields and public read-only properties.
+ *
+ * A constant also has a sign (0, -1, 1) that follows the java.util.Comparator convention. It is
+ * neither the ordinal nor the assigned integer. getSign and fromSign convert between constants and
+ * signs, compare ranks two numbers, reverse swaps the operands of a result, and then lets a second
+ * result settle a tie.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -36,7 +41,37 @@
         [LineNumberTable((ushort)40)]
         public int getAssignedValue()
         {
+            // This is the lookup number for getByAssignedValue, not a direction: Equal is 1 and
+            // Negative is 2. getSign gives the number to test against zero.
             return value;
+        }
+
+        public int getSign()
+        {
+            // Follows java.util.Comparator: below zero when the first operand sorts before the
+            // second, above zero when it sorts after, and zero for a tie.
+            if (this == negative)
+            {
+                return -1;
+            }
+            if (this == positive)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        public CompareResult reverse()
+        {
+            // Gives the result of the same comparison with its operands swapped; a tie stays a
+            // tie. getSign is only ever -1, 0 or 1, so the negation cannot overflow.
+            return fromSign(-getSign());
+        }
+
+        public CompareResult then(CompareResult next)
+        {
+            // The next result counts only when this one is a tie, as when ordering by a second key.
+            return this == equal ? next : this;
         }
 
         [LineNumberTable((ushort)8)]
@@ -63,10 +98,43 @@
         public static CompareResult getByAssignedValue(int value)
         {
             // HashMap.get yields null for an unmapped key, so 2 returns Negative while 0 or 4
-            // returns null rather than throwing.
+            // returns null rather than throwing. A comparator's result does not belong here, since
+            // 1 means Equal and -1 has no entry; fromSign takes those.
             return (CompareResult)lookup.get(java.lang.Integer.valueOf(value));
         }
 
+        public static CompareResult fromSign(int sign)
+        {
+            // Only the sign counts, because a comparator may return any magnitude.
+            if (sign < 0)
+            {
+                return negative;
+            }
+            if (sign > 0)
+            {
+                return positive;
+            }
+            return equal;
+        }
+
+        public static CompareResult compare(long first, long second)
+        {
+            // Tests the operands directly, because first - second can overflow and flip the sign.
+            // This is plain numeric order; counters that wrap round need their own handling.
+            if (first < second)
+            {
+                return negative;
+            }
+            if (first > second)
+            {
+                return positive;
+            }
+            return equal;
+        }
+
+        /// <summary>
+        /// Neither operand sorts before the other; the sign is 0.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static CompareResult Equal
         {
@@ -74,6 +142,9 @@
             get { return equal; }
         }
 
+        /// <summary>
+        /// The first operand sorts before the second; the sign is -1.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static CompareResult Negative
         {
@@ -81,6 +152,9 @@
             get { return negative; }
         }
 
+        /// <summary>
+        /// The first operand sorts after the second; the sign is 1.
+        /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static CompareResult Positive
         {
@@ -95,7 +169,8 @@
         static CompareResult()
         {
             // The arguments are name, ordinal and assigned value; for these three the assigned
-            // value is ordinal + 1.
+            // value is ordinal + 1. Neither number is a direction; getSign derives that from the
+            // constant itself, so it is not passed here.
             equal = new CompareResult("Equal", 0, 1);
             negative = new CompareResult("Negative", 1, 2);
             positive = new CompareResult("Positive", 2, 3);
@@ -123,7 +198,8 @@
 
         /// <summary>
         /// Lists the same three names in ordinal order; it is hidden from Java and visible to .NET
-        /// code.
+        /// code. Casting a member to int gives its ordinal, so Negative is 1 and Positive is 2; that
+        /// number is not the sign returned by getSign.
         /// </summary>
         [Serializable]
         [HideFromJava]
